The floating highlight bar can only be used with the mouse. With the bar focused, pressing Ctrl+C does not copy the highlighted passage, and there is no keyboard way to dismiss it. The user has to reach for a button. Ctrl+C should copy the passage the same way the copy button does. Escape should dismiss the bar and drop the highlight, as the other clearing actions do.

Today the bar's constructor registers a single command binding, which routes MainWindow.HighlighCommand to the main window's OnHighlight. The comment there says the binding exists so the command still runs while this window has focus, so the bar can hold keyboard focus while it is up. Nothing else is bound, though. Ctrl+C and Escape reach nothing in this class. Every action except CloseAndAddHighlight lives in a Click handler: CopyText_Click, SearchWeb_Click and SearchDoc_Click each call thePageViewer.clearHighlightedRect(highlightRect) and then Close().

The natural way to add shortcuts is to follow the pattern the constructor already uses, which is more CommandBindings. ApplicationCommands.Copy already carries the platform's copy gesture (Ctrl+C). Binding it to a handler that forwards to CopyText_Click gives the expected behaviour with no key handling of my own, and it reuses the exact copy, clear and close sequence. ExecutedRoutedEventArgs derives from RoutedEventArgs, so forwarding sender and args works. For dismissing, ApplicationCommands.Close has no default key, so I add a KeyBinding from Key.Escape with no modifiers to that command. Escape is allowed as a gesture without modifiers. The close handler clears the highlighted rect and closes the window, matching the buttons.

I could instead hook KeyDown and switch on keys, or wire gestures in the markup. A KeyDown handler duplicates what the command system already does. Markup would have to change alongside this class, while the existing HighlighCommand binding is already set up in code here. I keep it all in the constructor. I also deliberately route Escape to clearing the highlight and not to CloseAndAddHighlight, because keeping the highlight is the main window's explicit choice (it calls CloseAndAddHighlight on the active viewer's bar). A dismissal should not silently commit a highlight.

Consider two cases with the bar open and focused over a highlighted passage. Today, pressing Ctrl+C leaves the clipboard unchanged and the bar stays open. After the change, the clipboard holds theText, the rect is cleared, and the bar closes, exactly as clicking the copy button does. Today, pressing Escape does nothing. After the change, clearHighlightedRect(highlightRect) runs and the window closes. The existing HighlighCommand binding and all Click handlers stay as they are.

One edge case is the bar losing activation: Window_Deactivated hands activation back to the owner, so the shortcuts only fire while the bar itself is active, which is the intended scope. If the bar probably contains only buttons, no focused text box will swallow Ctrl+C before the window binding sees it. The bindings reference fields assigned just above them, and the handlers run only later, so ordering is safe. A test should pin down three things. Executing ApplicationCommands.Copy on the bar puts the passage on the clipboard and clears the rect. An Escape KeyBinding exists and executing Close clears the rect and closes the window. Neither path calls doAddHighlight.

@@ -32,6 +32,24 @@
 			theText = hc.highlight.TheHighlightedText;
 			highlightRect = hc;
 			thePageViewer = pv;
+			// Lets the bar be driven from the keyboard while it has focus: Ctrl+C copies the
+			// passage just as the copy button does, and Escape dismisses the bar and drops the
+			// highlight like the other clearing actions.
+			this.CommandBindings.Add(
+				new CommandBinding(
+					ApplicationCommands.Copy,
+					CopyCommand_Executed
+				)
+			);
+			this.CommandBindings.Add(
+				new CommandBinding(
+					ApplicationCommands.Close,
+					CloseCommand_Executed
+				)
+			);
+			this.InputBindings.Add(
+				new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None)
+			);
 		}
 
 		private void CopyText_Click(object sender, RoutedEventArgs e)
@@ -52,6 +70,18 @@
 			// Owner must be the MainWindow here, or this cast throws.
 			MainWindow theMainWindow = (MainWindow)this.Owner;
 			theMainWindow.showFindDlg(theText);
+			thePageViewer.clearHighlightedRect(highlightRect);
+			this.Close();
+		}
+
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			CopyText_Click(sender, e);
+		}
+
+		private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Dismissing from the keyboard drops the highlight, as the buttons do.
 			thePageViewer.clearHighlightedRect(highlightRect);
 			this.Close();
 		}
